The countdown rows on the home status panel do not keep track of what they show. After a menu refresh the dungeon row can stay at "0/0" with an empty gauge, and it can stay at "-/-" once the quest target no longer counts as reached. The action and battle time labels are rewritten every frame, yet can skip the first value of a new interval. Each row should show its current state after a refresh or state change, and rewrite its time label only when the text differs. Dungeon HP need only be re-read when its timer text changes or the row was overwritten. Point recovery stays as it is.

The three countdown rows on this panel each rely on a remembered string to decide whether anything needs redrawing, and none of those strings reliably says what is on screen. That is the common cause behind several small faults, so I want to fix the bookkeeping once for all the rows rather than patch each symptom.

The action and battle rows come first. `UpdateTimerCore` receives `current_text` by value, compares it with the fresh MM:SS string and writes the label when they differ, but it has no way to record what it wrote. The only place that stores a new value is `UpdateTimer`, and only inside the branch taken when an interval has just run out. In between, the remembered text stands still while the countdown moves on.

Take a fresh panel with 04:12 left on the action timer. `m_TimerActPointText` is "99:99", the new text is "04:12", they differ, and the label is written. On the next frame the remembered text is still "99:99", so the same "04:12" is written again, and so on every frame. With the text remembered by whatever does the writing, the second frame compares "04:12" with "04:12" and does nothing.

The same staleness also fails in the other direction. Suppose the interval is 300 seconds. When the first interval ends, the timer restarts and "05:00" is stored. When the second one ends, the restarted timer gives "05:00" again, which equals the stored text, so the label is not written and keeps the tail of the old countdown until the next second arrives. Comparing against the text the label really holds makes "05:00" appear at once.

The dungeon row has the more visible problem. `UpdateInfo` sets its value label to "0/0" and zeroes its gauge, expecting `UpdateTimer` to fill in the totals. `UpdateTimer` only does that when the text from `GetDispTime` differs from `m_TimerHitPointText`, and `UpdateInfo` does not touch that field.

With totals of 50 and 50 and a timer text of "00:00", the first pass compares "99:99" with "00:00", shows "50/50" and stores "00:00". Then another refresh arrives; I know that `HomeMenu` hands its menu info to `UpdateInfo`, so a panel that lives through several refreshes is plausible. The label goes to "0/0", the next pass compares "00:00" with "00:00", and the row stays at "0/0" over an empty gauge. Under the new lines the refresh clears `m_DungeonShownFor`, the next pass sees a mismatch, and "50/50" comes back.

The branch for a reached quest target has the same hole. It writes "-/-" and empties the gauge every frame without recording that it did so. If the target later stops counting as reached while the timer text is unchanged, nothing triggers a re-read and "-/-" stays. Storing the reached text in the same marker solves both halves: the row is written once on entry, and any ordinary timer text afterwards counts as a change.

For the structure, I bring the label object, its shown text and its local countdown together in a small private `TimerRow`. An alternative would be to pass the remembered strings to `UpdateTimerCore` by `ref`. That would cure the per-frame writes, but the forced "00:00" at max is written outside that method and would still need its own matching assignment. Letting `Show` be the only way to write a time label means the comparison and the record cannot drift apart.

The dungeon marker has to be separate from the time label's text, because the two legitimately differ. When the explore total is not below the maximum, the label is forced to "00:00" while the timer may still report something like "03:20". Today that forced text is also what the next comparison uses, so in that state the totals are summed again on every frame. The marker keeps the raw timer text instead, so the sum runs once per text.

That brings one small difference in timing. If HP drops while the row sits at full and the timer text is non-zero, today's code notices on the next frame, whereas the new code notices when the timer text next changes, or after a refresh. A running MM:SS display probably changes every second, so I accept the delay in exchange for not repeating the lookups each frame. With a text already at "00:00", today's code does not notice either until the text moves.

Inside the dungeon read, I keep the check that skips the gauge when neither value has changed, since the comment there says rebuilding it repeatedly is unwanted. The value label moves out of that check. Otherwise totals of 0 and 0 coming after "-/-" would match the emptied gauge and leave the dashes in place. The marker is stored at the very end, so a read that fails part way is tried again on the next frame, as it is now.

Since both point blocks finish with the same steps, I fold those into `ShowRecoveredPoint`: drop the countdown at max and force "00:00", then set the gauge and the fraction. The increments stay in the callers because they are not identical. Action points are only raised when below max and never lowered, while battle points are always raised and then clamped. An action value already above max, say 7 of 5, remains 7, and a battle value of 7 of 5 still becomes 5 when the interval ends. Merging those rules would quietly alter one of them.

A few lifecycle details need care. The rows are created with the component, so the timing code can run before `Init` has supplied a label object, and a row without a countdown still returns early. `Show` starts from null, which guarantees the first write whatever text the label begins with. `UpdateInfo` still creates a countdown where one was dropped at max and restarts it from the seconds received. The reached branch keeps its null check on `m_Gauge`, and a first refresh afterwards clears the marker so the gauge is set then.

A test should pin down the refresh case above all: show the row at full HP with an unchanging timer text, call `UpdateInfo` again, run one more update and expect the real totals and gauge. Others worth having are leaving the reached state with an unchanged timer text, two successive intervals each showing their full starting value, and the end of an interval at 4 of 5 giving 5 of 5 with "00:00" and no further ticking. I also want the above-max cases for both kinds of points, because the shared helper makes it tempting to unify them later.

@@ -50,27 +50,62 @@
 
 	#region タイマー表示
 	/// <summary>
-	/// Reused across UpdateInfo calls. It is set to null once its points reach max, which stops
-	/// local ticking until the next UpdateInfo.
-	/// </summary>
-	private CountDownTimer m_TimerActPoint;
-	private CountDownTimer m_TimerBtlPoint;
+	/// One row with a time label. Every write to the label goes through Show, so the remembered
+	/// text is always the text on screen.
+	/// </summary>
+	private class TimerRow {
+		/// <summary>
+		/// The Text_Time object of the row; Init sets it.
+		/// </summary>
+		public GameObject 		TextObj;
+		/// <summary>
+		/// Local countdown, reused across UpdateInfo calls. It is null once the points reach max,
+		/// which stops local ticking until the next UpdateInfo. The dungeon row never has one.
+		/// </summary>
+		public CountDownTimer 	Timer;
+
+		// Null until the first write, so the first text always reaches the label.
+		private string 			m_ShownText;
+
+		/// <summary>
+		/// Writes the label only when the text differs from what it already shows.
+		/// </summary>
+		public void Show(string text) {
+			if (text == m_ShownText) {
+				return;
+			}
+			Tk2dUtil.SetText( TextObj, text );
+			m_ShownText = text;
+		}
+
+		/// <summary>
+		/// Drops the countdown and leaves the label at "00:00".
+		/// </summary>
+		public void Stop() {
+			Timer = null;
+			Show( "00:00" );
+		}
+	}
+
+	private TimerRow m_ActPointRow = new TimerRow();	// 行動力
+	private TimerRow m_BtlPointRow = new TimerRow();	// 戦闘力
+	private TimerRow m_HitPointRow = new TimerRow();	// ダンジョン挑戦
+
 	/// <summary>
 	/// Looked up by type in the scene; it supplies the dungeon timer text.
 	/// </summary>
 	private RecvTimerObject m_TimerHitPoint;
 	
-	private GameObject m_TimerActPointObj;
-	private GameObject m_TimerBtlPointObj;
-	private GameObject m_TimerHitPointObj;
-	
-	/// <summary>
-	/// Last text recorded for each timer label; the new text is compared with it so unchanged
-	/// labels are not rewritten.
-	/// </summary>
-	private string m_TimerActPointText = "99:99";
-	private string m_TimerBtlPointText = "99:99";
-	private string m_TimerHitPointText = "99:99";
+	/// <summary>
+	/// Value text of the dungeon row once the quest target is reached.
+	/// </summary>
+	private const string DUNGEON_REACHED_TEXT = "-/-";
+
+	/// <summary>
+	/// What the dungeon value and gauge were last written for: the raw timer text, or
+	/// DUNGEON_REACHED_TEXT. Null means the row was overwritten and has to be filled in again.
+	/// </summary>
+	private string m_DungeonShownFor;
 	#endregion
 	
 	/// <summary>
@@ -124,9 +159,9 @@
 
 		// Each timer label is the Text_Time child of its status row: 02 action, 03 battle, 05
 		// dungeon.
-		m_TimerActPointObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_02"));
-		m_TimerBtlPointObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_03"));
-		m_TimerHitPointObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_05"));
+		m_ActPointRow.TextObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_02"));
+		m_BtlPointRow.TextObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_03"));
+		m_HitPointRow.TextObj = GetTimerTextObj(CommonFunc.SearchChild(m_Base, "Status_05"));
 	}
 
 	private GameObject GetTimerTextObj(GameObject parent) {
@@ -189,6 +224,9 @@
 			SetText("Status_04", "Text_Btn", info.gold.ToString());
 			// ダンジョン挑戦
 			SetText("Status_05", "Text_Btn", "0/0");
+			// The row no longer shows the real totals, so UpdateTimer must write them again even
+			// if the dungeon timer text has not moved.
+			m_DungeonShownFor = null;
 			// ハッピーベル
 			SetText("Status_07", "Text_Btn", info.happy_bell.ToString());
 			// 掲示板
@@ -236,24 +274,25 @@
 			m_Gauge[2].Val = info.btl_pt;
 			m_Gauge[2].InitDisp();
 
-			// Zeroed here; UpdateTimer fills in the dungeon HP totals.
+			// Zeroed here like the "0/0" label; UpdateTimer fills in the dungeon HP totals on its
+			// next run, because m_DungeonShownFor was cleared.
 			m_Gauge[3].ValMax = 0f;
 			m_Gauge[3].Val = 0f;
 			m_Gauge[3].InitDisp();
 		}
 		
 		//ここからタイマー周り
-		if (m_TimerActPoint == null) {
-			m_TimerActPoint = new CountDownTimer();
+		if (m_ActPointRow.Timer == null) {
+			m_ActPointRow.Timer = new CountDownTimer();
 		}
 		// Each UpdateInfo restarts the countdown from the remaining seconds it receives. A timer
 		// dropped at max is recreated here first.
-		m_TimerActPoint.SetTimer( info.act_point_remain_sec );
-		
-		if (m_TimerBtlPoint == null) {
-			m_TimerBtlPoint = new CountDownTimer();
-		}
-		m_TimerBtlPoint.SetTimer( info.btl_pt_remain_sec );
+		m_ActPointRow.Timer.SetTimer( info.act_point_remain_sec );
+		
+		if (m_BtlPointRow.Timer == null) {
+			m_BtlPointRow.Timer = new CountDownTimer();
+		}
+		m_BtlPointRow.Timer.SetTimer( info.btl_pt_remain_sec );
 		
 		
 		if (null == m_TimerHitPoint) {
@@ -375,65 +414,50 @@
 			return;
 		}
 		// 行動力
-		if ( UpdateTimerCore( m_TimerActPoint, m_TimerActPointObj, m_TimerActPointText, HomeMenu.Info.act_point_recv_interval ) ) {
-			// 値が増減したので一応値を再格納しておく
-			m_TimerActPointText = m_TimerActPoint.GetRemainingTime_MMSS();
-			
-			// Adds one point per finished interval and stops at max. For example, 4/5 becomes 5/5,
-			// the timer is dropped and the label is forced to "00:00".
+		if ( UpdateTimerCore( m_ActPointRow, HomeMenu.Info.act_point_recv_interval ) ) {
+			// Adds one point per finished interval and stops at max. For example, 4/5 becomes 5/5.
+			// A value already above max is left as it is.
 			if( HomeMenu.Info.act_point < HomeMenu.Info.act_point_max ) {
 				HomeMenu.Info.act_point++;
 			}
 			
-			if( HomeMenu.Info.act_point >= HomeMenu.Info.act_point_max ) {
-				m_TimerActPoint = null;
-				// 強制的にMAX表示
-				Tk2dUtil.SetText( m_TimerActPointObj, "00:00" );
-			}
-			// ゲージの更新
-			m_Gauge[1].ValMax = HomeMenu.Info.act_point_max;
-			m_Gauge[1].Val = HomeMenu.Info.act_point;
-			// 行動回復力表示更新
-			SetText("Status_02", "Text_Btn", MakeFractionString(HomeMenu.Info.act_point, HomeMenu.Info.act_point_max));
+			ShowRecoveredPoint( m_ActPointRow, 1, "Status_02", HomeMenu.Info.act_point, HomeMenu.Info.act_point_max );
 		}
 
 		// 戦闘力
-		if ( UpdateTimerCore( m_TimerBtlPoint, m_TimerBtlPointObj, m_TimerBtlPointText, HomeMenu.Info.btl_pt_recv_interval ) ) {
-			// 値が増減したので一応値を再格納しておく
-			m_TimerBtlPointText = m_TimerBtlPoint.GetRemainingTime_MMSS();
-			
+		if ( UpdateTimerCore( m_BtlPointRow, HomeMenu.Info.btl_pt_recv_interval ) ) {
 			// 戦闘力は問答無用で増加させる
 			++HomeMenu.Info.btl_pt;
 			
+			// Unlike the action points, a value above max is brought down to max.
 			if( HomeMenu.Info.btl_pt_max <= HomeMenu.Info.btl_pt ) {
 				HomeMenu.Info.btl_pt = HomeMenu.Info.btl_pt_max;
-				
-				m_TimerBtlPoint = null;
-				// 強制的にMAX表示
-				Tk2dUtil.SetText( m_TimerBtlPointObj, "00:00" );
-			}
-			// ゲージの更新
-			m_Gauge[2].ValMax = HomeMenu.Info.btl_pt_max;
-			m_Gauge[2].Val = HomeMenu.Info.btl_pt;
-			// 行動回復力表示更新
-			SetText("Status_03", "Text_Btn", MakeFractionString(HomeMenu.Info.btl_pt, HomeMenu.Info.btl_pt_max));
+			}
+			
+			ShowRecoveredPoint( m_BtlPointRow, 2, "Status_03", HomeMenu.Info.btl_pt, HomeMenu.Info.btl_pt_max );
 		}
 
 		// Once the quest target is reached, the dungeon row shows "-/-" and an empty gauge.
 		if(QuestResumeData.CheckReachTarget() == true) {
-			Tk2dUtil.SetText( m_TimerHitPointObj, "00:00" );
-			// 行動回復力表示更新
-			SetText("Status_05", "Text_Btn", "-/-");
-			// ゲージの更新
-			if (m_Gauge != null) {
-				m_Gauge[3].ValMax = 0f;
-				m_Gauge[3].Val = 0f;
+			m_HitPointRow.Show( "00:00" );
+			// Written once on entering this state, and again after an UpdateInfo.
+			if (m_DungeonShownFor != DUNGEON_REACHED_TEXT) {
+				// 行動回復力表示更新
+				SetText("Status_05", "Text_Btn", DUNGEON_REACHED_TEXT);
+				// ゲージの更新
+				if (m_Gauge != null) {
+					m_Gauge[3].ValMax = 0f;
+					m_Gauge[3].Val = 0f;
+				}
+				m_DungeonShownFor = DUNGEON_REACHED_TEXT;
 			}
 		} else {
 			if (null != m_TimerHitPoint) {
 				string remainTimeText = m_TimerHitPoint.GetDispTime();
 				// 差分がある場合のみ更新
-				if (!m_TimerHitPointText.Equals(remainTimeText)) {
+				// Compared with the raw timer text, not with the label, which may be forced to
+				// "00:00" below while the timer still runs.
+				if (m_DungeonShownFor != remainTimeText) {
 					// ダンジョンHP
 					int[] targetCoordID = {
 						QuestMonsterOwnID.Data.Main,
@@ -458,19 +482,22 @@
 					||  m_Gauge[3].ValMax != dungeonTotal) {
 						m_Gauge[3].ValMax = dungeonTotal;
 						m_Gauge[3].Val = explodeTotal;
-						// 行動回復力表示更新
-						SetText("Status_05", "Text_Btn", MakeFractionString(explodeTotal, dungeonTotal));
 					}
+					// 行動回復力表示更新
+					// Outside the gauge check: totals of 0/0 match an emptied gauge, but the label
+					// may still read "-/-".
+					SetText("Status_05", "Text_Btn", MakeFractionString(explodeTotal, dungeonTotal));
 					
 					// 0になるけど残り時間なしでもデータが残っている場合がある.
 					if (explodeTotal < dungeonTotal) {
+						m_HitPointRow.Show( remainTimeText );
+					} else {
 						// At full HP the label reads "00:00" even if the timer still shows time
 						// left.
-						m_TimerHitPointText = remainTimeText;
-					} else {
-						m_TimerHitPointText = "00:00";
+						m_HitPointRow.Show( "00:00" );
 					}
-					Tk2dUtil.SetText( m_TimerHitPointObj, m_TimerHitPointText );
+					// Stored last, so a read that fails part way is tried again.
+					m_DungeonShownFor = remainTimeText;
 				}
 			}
 		}
@@ -481,8 +508,9 @@
 	/// interval. For example, interval 300 starts a fresh 300-second countdown. A null timer
 	/// returns false and leaves its label untouched.
 	/// </summary>
-	bool UpdateTimerCore( CountDownTimer timer, GameObject textObj, string current_text, int interval ) 
+	bool UpdateTimerCore( TimerRow row, int interval ) 
 	{
+		CountDownTimer timer = row.Timer;
 		if( timer == null ) 
 		{
 			return false;	
@@ -498,16 +526,28 @@
 			timer.SetTimer( interval );
 		}
 		
-		// MM:SSで取得
-		string mmss = timer.GetRemainingTime_MMSS();
-
-		// 差分がある場合のみ値を格納
-		if(!current_text.Equals( mmss ))
-		{
-			Tk2dUtil.SetText( textObj, mmss );
-		}
+		// MM:SSで取得 (差分がある場合のみ表示を更新)
+		row.Show( timer.GetRemainingTime_MMSS() );
 
 		return isGreek;
+	}
+	
+	/// <summary>
+	/// Shows a point total after one of its intervals has run out. At max the countdown is dropped
+	/// and its label is forced to "00:00"; below max the restarted countdown goes on.
+	/// gauge_idx is an index into m_Gauge, and obj_name is the status row under m_Base.
+	/// </summary>
+	private void ShowRecoveredPoint( TimerRow row, int gauge_idx, string obj_name, int point, int point_max )
+	{
+		if( point >= point_max ) {
+			// 強制的にMAX表示
+			row.Stop();
+		}
+		// ゲージの更新
+		m_Gauge[gauge_idx].ValMax = point_max;
+		m_Gauge[gauge_idx].Val = point;
+		// 行動回復力表示更新
+		SetText(obj_name, "Text_Btn", MakeFractionString(point, point_max));
 	}
 	
 	/// <summary>
